A batch process data object carries the initial and final processing dates, but offers no processing time. Callers who subtract the dates themselves get nonsense when one is unset. Offer the elapsed time directly, with no value when a date is missing or the final date precedes the initial one.

The constructor copies FinalProcDate and InitialProcDate independently, each only when its IsNull flag is false. A date that is null on the entity therefore stays at DateTime.MinValue here, and nothing enforces an order between the two. Any caller who wants to know how long a batch took has to subtract the properties and must remember both facts. DateTime.MinValue is a valid operand, so the subtraction does not fail; it just returns a wrong number.

I add a read-only ProcDuration of type TimeSpan?, computed from the two private fields on each read. Returning TimeSpan.Zero for an unset date would be simpler for callers, but it would look the same as a batch whose two dates are equal. Throwing would be too harsh, because a missing date is a state the constructor accepts. I also prefer null to a negative span for reversed dates, since no batch takes negative time, and the raw dates remain available to anyone investigating the cause. Computing on read means that later use of the setters is reflected, and the [Serializable] class gains no field, so its field-based serialized form stays as it is.

With InitialProcDate at 08:00 and FinalProcDate at 09:30 on 1 March 2010, ProcDuration is 1 hour 30 minutes. With the same FinalProcDate but a null InitialProcDate on the entity, subtracting the properties today gives a span of more than two thousand years, whereas ProcDuration gives null. Equal real dates give TimeSpan.Zero, because only a strictly earlier final date is rejected.

Tests should pin down each unset date separately, both unset, reversed dates, equal dates and a normal run. DateTime subtraction ignores Kind, so both dates must use the same time zone, which probably holds for values from one entity. Code that reflects over public properties, such as an auto-generated grid, would pick up the extra property, so that still has to be checked. The constructor comment about ordering should also point to the new behaviour.

@@ -35,7 +35,7 @@
                 this.m_EmailForConfirmation = copyFrom.EmailForConfirmation;
             // FinalProcDate and InitialProcDate are copied independently, so either can be
             // DateTime.MinValue while the other holds a real date. No ordering between them is
-            // enforced.
+            // enforced. ProcDuration is null when a date is missing or the order is reversed.
             if ( copyFrom.IsNull.FinalProcDate == false )
                 this.m_FinalProcDate = copyFrom.FinalProcDate;
             if ( copyFrom.IsNull.InitialProcDate == false )
@@ -94,5 +94,21 @@
 		private DateTime m_InitialProcDate;
         public DateTime	     InitialProcDate       { get { return m_InitialProcDate;  }
                                                     set { m_InitialProcDate  = value; }}							
+        /// <summary>
+        /// Time from InitialProcDate to FinalProcDate. Null while either date is unset
+        /// (DateTime.MinValue), and null when FinalProcDate lies before InitialProcDate.
+        /// Computed on each read, so it follows later changes to the two dates.
+        /// </summary>
+        public TimeSpan?     ProcDuration
+        {
+            get
+            {
+                if ( m_InitialProcDate == DateTime.MinValue || m_FinalProcDate == DateTime.MinValue )
+                    return null;
+                if ( m_FinalProcDate < m_InitialProcDate )
+                    return null;
+                return m_FinalProcDate - m_InitialProcDate;
+            }
+        }
     }
 }
